The LED color definition spends far more code than its job needs. Each of the four levels is spelled out as a hand-written accessor pair plus a private field, the two constructors that take data repeat the same four assignments, and the one reading from a byte array wraps them in error handling that does nothing with the error. Anyone changing how a level is stored must touch many places and keep them in step. Please simplify the class so each level is declared and assigned once. Public members, defaults, exception types and the text output must stay as they are.

What this class does is small: it holds four bytes, Red, Green, Blue and Brightness, and lets them be filled either one by one or from four consecutive positions in a byte array. The present code says this several times over. Every level has a property whose getter returns a private field and whose setter writes it, and then the field itself with an explicit 0x00. Nothing happens in those accessors beyond the plain read and write, so the pair carries no information that the property declaration alone would not.

The constructors repeat the same pattern. The one taking four bytes assigns red, green, blue and brightness to the fields, and the one taking value and startIndex assigns the same four fields again, only from array elements. If the storage of a level ever changes, both lists have to be changed together, and a slip such as swapping two channels in just one of them would compile without complaint. I want one constructor to own the assignments and the other to be only about where the bytes sit in the array.

The array constructor also has a try block whose catch does nothing but rethrow. A bare throw passes on the same exception, so a caller gets exactly what it would get with no handler there. What it does do is suggest to a reader that some failure is being dealt with, and push the four interesting lines one level deeper. It can go without a replacement. I do not want to turn it into argument checks, because that would change which exception callers receive, and this work is meant to leave behaviour alone.

For the levels I choose auto-implemented properties. The explicit 0x00 is already the default for a byte, so a parameterless construction still gives zero for all four and no initializer is needed. Leaving the initializer out also avoids relying on newer language syntax, which matters if the project is built with an older compiler. I could keep the fields and only tidy the constructors, but then the largest share of the repetition would remain, and the class would still have two names for every level.

For the constructors, the array version passes value[startIndex] and the next three elements straight to the four-byte version. The alternative suggested by the present shape is a private helper that both constructors call, but constructor chaining already expresses this and adds no new member. Once the four-byte constructor is the target, its own call to the parameterless one is pointless, since that body is empty; the same is true of the explicit base() call, which the language inserts anyway. The base class's parameterless constructor still runs once for every instance.

Take the array 0x10, 0x20, 0x30, 0x40 with startIndex 0. Today the four fields become 16, 32, 48 and 64, and ToString gives "Red: 16; Green: 32; Blue: 48; Brightness: 64". With the chained constructor the same four elements are read in the same order, arrive as red, green, blue and brightness, and land in the properties of those names, so the text is identical. The format string itself is untouched; only its arguments switch from fields to properties.

The failing case deserves the same care. With a five-element array and startIndex 2, the present code reads indexes 2, 3 and 4 and then fails on index 5 with an IndexOutOfRangeException, which the catch rethrows. Under the new form the first three arguments are evaluated, the fourth fails on index 5, and the same exception type reaches the caller. A null array still gives a NullReferenceException at the first element. The one shift is that the reads now happen before any level is assigned, but a constructor that throws never hands its object to the caller, so that is not observable. Stack trace details may differ slightly, which I accept.

The public surface does not move: the property names, their byte type, their public getters and setters, and all three constructor signatures stay. The private fields do disappear, so anything that reaches them by name through reflection would break. That is unlikely for a class like this, but it is worth a quick search of the solution before finishing. The documentation comments on the levels and constructors describe meaning and not storage, so they remain true as they stand.

A test should pin down the mapping and the failures. Using four distinct bytes at a non-zero startIndex shows both that the offset is honoured and that no two channels are swapped, which equal values would hide. Alongside that, I would check that the parameterless constructor leaves every level at zero, that setting each property is reflected in ToString, and that a too-short array and a null array give the exception types described above. All of these should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -11,31 +11,27 @@
         /// <summary>
         /// Red level.
         /// </summary>
-        public byte Red { get { return _red; } set { _red = value; } }
-        private byte _red = 0x00;
+        public byte Red { get; set; }
 
         /// <summary>
         /// Green level.
         /// </summary>
-        public byte Green { get { return _green; } set { _green = value; } }
-        private byte _green = 0x00;
+        public byte Green { get; set; }
 
         /// <summary>
         /// Blue level.
         /// </summary>
-        public byte Blue { get { return _blue; } set { _blue = value; } }
-        private byte _blue = 0x00;
+        public byte Blue { get; set; }
 
         /// <summary>
         /// Brightness level.
         /// </summary>
-        public byte Brightness { get { return _brightness; } set { _brightness = value; } }
-        private byte _brightness = 0x00;
+        public byte Brightness { get; set; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public LEDColorDefinition() : base()
+        public LEDColorDefinition()
         {
 
         }
@@ -47,12 +43,12 @@
         /// <param name="green">Green level.</param>
         /// <param name="blue">Blue level.</param>
         /// <param name="brightness">Brightness level.</param>
-        public LEDColorDefinition(byte red, byte green, byte blue, byte brightness) : this()
+        public LEDColorDefinition(byte red, byte green, byte blue, byte brightness)
         {
-            _red = red;
-            _green = green;
-            _blue = blue;
-            _brightness = brightness;
+            Red = red;
+            Green = green;
+            Blue = blue;
+            Brightness = brightness;
         }
 
         /// <summary>
@@ -60,19 +56,14 @@
         /// </summary>
         /// <param name="value">Data.</param>
         /// <param name="startIndex">Index.</param>
-        public LEDColorDefinition(byte[] value, int startIndex) : this()
+        public LEDColorDefinition(byte[] value, int startIndex)
+            : this(
+                value[startIndex],
+                value[startIndex + 1],
+                value[startIndex + 2],
+                value[startIndex + 3])
         {
-            try
-            {
-                _red = value[startIndex];
-                _green = value[startIndex + 1];
-                _blue = value[startIndex + 2];
-                _brightness = value[startIndex + 3];
-            }
-            catch
-            {
-                throw;
-            }
+
         }
 
 
@@ -82,7 +73,7 @@
         /// <returns>String.</returns>
         public override string ToString()
         {
-            return string.Format("Red: {0}; Green: {1}; Blue: {2}; Brightness: {3}", _red, _green, _blue, _brightness);
+            return string.Format("Red: {0}; Green: {1}; Blue: {2}; Brightness: {3}", Red, Green, Blue, Brightness);
         }
     }
 }
